The worker's running flag can end up wrong. If either the fetch loop or the dispatch loop fails with an ordinary exception, the flag stays set. IsRunning then reports true for a dead worker, and every later start throws "Worker already started." until someone calls Stop.

When a run started before Stop finishes unwinding late, it clears the flag of a newer run. That lets a second concurrent run start.

A run ended by the caller's token also leaves its stop source undisposed.

The flag should reflect the run that actually owns it, however that run ends.

StartAsync gates on an Interlocked compare of isRunning and then awaits both loops. The flag is reset in only two places. One is the catch for OperationCanceledException. The other is Stop, which clears the flag before it cancels and disposes stopTokenSource. Any other way of ending a run is not handled. If the provider's fetch loop throws, for instance an InvalidOperationException from the queue, the exception passes straight through StartAsync. isRunning stays 1 and stopTokenSource stays alive. From then on IsRunning returns true, and StartAsync keeps throwing "Worker already started." although nothing is running. Since IntermediateEventClient fires StartAsync and discards the task, nobody observes that fault. The worker is simply stuck.

There is also a race between Stop and the old run's catch. Stop sets the flag to 0 at once, and the comment there says this is deliberate. The old StartAsync is still unwinding through Task.WhenAll, so its catch runs later. In between, a fresh StartAsync can flip the flag from 0 to 1 and install a new stopTokenSource. Then the old catch runs Interlocked.Exchange(ref isRunning, 0) and wipes the new run's flag. A third StartAsync now passes the gate while the second run's loops are still going, and two pairs of loops drain the same queue.

Smaller still: when the caller's token ends the run, the catch resets the flag but never disposes stopTokenSource or clears the field.

The underlying problem is that the flag has no owner. I want each run to know whether it is still the current one. The stop source already identifies a run, so I use it as the ownership token. StartAsync keeps its own source in a local and publishes it to the field. Stop takes the source out of the field with Interlocked.Exchange before it touches the flag. StartAsync's reset moves from the catch into a finally. There, Interlocked.CompareExchange(ref stopTokenSource, null, ownStopTokenSource) decides the case. If the field still holds this run's source, the run ended by itself: through the caller's token, a fault, or an immediately cancelled Task.Run. The finally then disposes the source and clears the flag. If the field holds anything else, Stop already did both, and the field may now belong to a newer run, which must be left alone. Exactly one side disposes each source, so no double dispose occurs.

I considered letting only StartAsync clear the flag and making Stop purely cancel. That would be simpler, but IsRunning would then read true for a while after Stop returns, and the existing comment promises the opposite. The ownership check keeps that promise and still closes the race. The catch for OperationCanceledException stays, so cancellation is still swallowed. Non-cancellation faults still propagate out of StartAsync as they do today; only the flag and the source are cleaned up on the way.

I also capture the stop token before publishing the source. Otherwise a Stop that lands between the assignment and CreateLinkedTokenSource would dispose the source first, and reading its Token would throw ObjectDisposedException. A token taken beforehand stays usable and already reflects the cancellation. In Stop, if the exchange returns null, there is nothing this call owns. Either the run already cleaned up, or another Stop won. Stop then returns without touching the flag. One narrow window remains: the instant between the flag flip and the field assignment. A Stop there now does nothing, whereas today it cleared the flag while leaving the run going, which was worse.

Concretely, take a provider loop that throws. Today StartAsync faults and IsRunning stays true, and the next StartAsync throws "Worker already started.". With the change, StartAsync still faults with the same exception, but IsRunning is false and a new start succeeds. In the sequence Stop, then StartAsync B, then run A's unwinding, today the flag ends at 0 while B runs. With the change, A's finally sees B's source in the field and skips, so the flag stays 1.

Tests should pin down several things. A faulting loop should leave IsRunning false and allow a restart. A Stop-then-restart sequence with a delayed first loop should keep IsRunning true for the second run. Caller-token cancellation should leave the worker restartable. The header comment and the three inline comments that describe the old reset points also need updating.

@@ -3,7 +3,10 @@
  * as worker statistics. An Interlocked flag lets StartAsync run only while the worker is not
  * already running. StartAsync links its own stop source with the caller's token and completes when
  * both loops end. Stop cancels that source, which ends both loops through
- * OperationCanceledException, and StartAsync then clears the running flag.
+ * OperationCanceledException, and clears the running flag itself. Whenever a run ends on its
+ * own, whether by the caller's token or by a fault in one of the loops, StartAsync clears the
+ * flag and disposes the stop source, but only while that run still owns the source, so a late
+ * ending never clears the flag of a newer run started after Stop.
  */
 using System;
 using System.Threading;
@@ -56,21 +59,25 @@
         public async Task StartAsync(CancellationToken cancellationToken = default)
         {
             // Only the caller that flips 0 to 1 proceeds; a concurrent or repeated start throws
-            // until a cancellation resets the flag.
+            // until the run ends or Stop resets the flag.
             if (Interlocked.CompareExchange(ref isRunning, 1, 0) != 0)
             {
                 throw new InvalidOperationException("Worker already started.");
             }
 
+            // The token is taken before the source is published, so a Stop that disposes the
+            // source right away cannot make reading it throw.
+            var ownStopTokenSource = new CancellationTokenSource();
+            var stopToken = ownStopTokenSource.Token;
+            stopTokenSource = ownStopTokenSource;
+
             try
             {
-                stopTokenSource = new CancellationTokenSource();
-
                 using var combinedCancellationTokenSource =
-                    CancellationTokenSource.CreateLinkedTokenSource(stopTokenSource.Token, cancellationToken);
+                    CancellationTokenSource.CreateLinkedTokenSource(stopToken, cancellationToken);
 
                 // If the linked token is already cancelled, Task.Run returns a cancelled task and
-                // the catch below resets the flag without running the loops.
+                // the run ends at once without running the loops.
                 await Task.Run(
                     () => StartWorkerAsync(combinedCancellationTokenSource.Token),
                     combinedCancellationTokenSource.Token)
@@ -79,7 +86,17 @@
             catch (OperationCanceledException)
             {
                 // OK, we have been terminated.
-                Interlocked.Exchange(ref isRunning, 0);
+            }
+            finally
+            {
+                // Stop takes the source away before it clears the flag. If the source is still
+                // ours, this run ended by itself, so release the source and the flag here;
+                // otherwise Stop has done both and a newer run may already own them.
+                if (Interlocked.CompareExchange(ref stopTokenSource, null, ownStopTokenSource) == ownStopTokenSource)
+                {
+                    ownStopTokenSource.Dispose();
+                    Interlocked.Exchange(ref isRunning, 0);
+                }
             }
         }
 
@@ -101,13 +118,19 @@
                 return;
             }
 
-            // The flag is cleared here as well as in StartAsync's catch, so IsRunning reads false
-            // immediately after Stop.
+            // Taking the source marks this stop as the one ending the current run, so StartAsync
+            // leaves the flag alone when that run unwinds. The flag is still cleared here, so
+            // IsRunning reads false immediately after Stop.
+            var ownedStopTokenSource = Interlocked.Exchange(ref stopTokenSource, null);
+            if (ownedStopTokenSource == null)
+            {
+                return;
+            }
+
             Interlocked.Exchange(ref isRunning, 0);
 
-            stopTokenSource?.Cancel();
-            stopTokenSource?.Dispose();
-            stopTokenSource = null;
+            ownedStopTokenSource.Cancel();
+            ownedStopTokenSource.Dispose();
         }
     }
 }
